Assigning HorizontalSpace or VerticalSpace the value the grid panel already has still triggers a full layout pass, although nothing can move. Spacing that is reapplied unchanged should cost no layout. A different spacing must still take effect at once, and all other setters should behave as before.

Both spacing setters store the incoming value against the panel and then call PerformLayout unconditionally. The header comment says the same of every setter, and that each call makes LayoutPanel.OnLayout rerun the RulerLayout engine. The setters never ask whether the spacing differs from what the panel holds, so code that reapplies its settings pays for a pass that has no new spacing to apply. If such an assignment happens while a layout is being handled, it also requests another layout for no reason.

I compare against the stored value at the top of each setter and return when they match. The comparison goes through ElementLayout.GetHorizontalSpace and ElementLayout.GetVerticalSpace rather than a remembered copy in the panel. The existing comment explains that the value lives with the panel precisely so that no field can fall out of step, and a private copy would undo that. With HorizontalSpace at 8, assigning 8 today stores 8 again and calls PerformLayout; afterwards it does neither. Assigning 12 stores 12 and lays out, both today and afterwards.

I limit this to the two integers. A ruler list is a reference that may have been edited in place, so the same list assigned again can carry new content, and skipping that would lose a layout that is needed. The setters for cell positions and spans also stay as they are. The header's claim about every setter stops being true, so it has to describe the exception and the reason for the ruler lists.

One edge case is a panel whose spacing was never assigned. Assigning the default that the accessor reports then no longer stores it explicitly. That is probably harmless, since the engine most likely reads spacing through the same accessors, but it is worth checking. A test should count layout passes: none for an equal value, one for a different value, separately for each direction, with the property returning the assigned value in both cases.

@@ -1,8 +1,10 @@
 /*
  * Arranges child elements in a grid of row and column rulers without fields of its own: spacing
  * and ruler lists are stored on the panel, and each element's cell position and span on the
- * element, through the static ElementLayout and RulerLayout accessors. Every setter stores its
- * value and then calls PerformLayout, so LayoutPanel.OnLayout reruns the RulerLayout engine.
+ * element, through the static ElementLayout and RulerLayout accessors. Setters store their value
+ * and then call PerformLayout, so LayoutPanel.OnLayout reruns the RulerLayout engine. Only
+ * HorizontalSpace and VerticalSpace do neither when the panel already holds the value; the ruler
+ * lists always relay out, because the same list may have been edited in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         }
         set
         {
+            // An unchanged spacing moves no element, so it starts no layout pass.
+            if (ElementLayout.GetHorizontalSpace(this) == value)
+            {
+                return;
+            }
+
             // The value is stored against the panel and the getter reads it back from there, so no
             // field here can fall out of step with it.
             ElementLayout.SetHorizontalSpace(this, value);
@@ -63,6 +71,12 @@
         }
         set
         {
+            // As with HorizontalSpace, an unchanged spacing starts no layout pass.
+            if (ElementLayout.GetVerticalSpace(this) == value)
+            {
+                return;
+            }
+
             ElementLayout.SetVerticalSpace(this, value);
             PerformLayout();
         }
